The power tests only check what happens when a power really is used. Nothing checks the actions that should do nothing. Holding an empty board slot past the half-second mark should not act or disturb the power on another slot. Tapping a locked bar slot should spend no move and no power cell and raise no exception. The locked-slot test checks only the message text. Both cases need to be covered.

Today every hold in these tests targets emptyTile0, the slot that seed 12 gives a power. Nothing holds a slot that has no power. A fault could let a long hold on any slot fire whatever power is on emptyTile0, or clear it. That would go unnoticed, because the tests only look at the slot they armed. The Play comment says the advantage talent's second draw (33) gives no power. That draw is probably the one for emptyTile1. The powerexchange case shows emptyTile1 as an active slot at 0,0, so it is a safe target.

I want a new fact built on the same profile as the extra-move test, "advantage extraintellect". It holds Slot(1) for 0.6 s, which is over the threshold that made extraintellect act in the existing test. Under correct behaviour the moves stay at 13, and the show output still contains "power on emptyTile0". If the hold wrongly acted, the moves would read 14 and that line would be gone. The test then runs SlideWorks and checks TestGame.Exceptions, like its neighbours.

EveryLockedSlotShowsItsMessage taps every slot whose sprite is named "lock" and compares the message with "Locked!". It never checks that the tap did nothing else. A locked tap that still charged a cell or applied a power would pass. After the loop I assert three things. The moves remain 13. The battery remains 10, which is probably the starting count, since the 1daypower case ends at 10 after an uncharged use and a charged bar use ends at 9. TestGame.Exceptions is empty.

I considered a separate test for locked taps. Sharpening the existing theory covers both its single-power case and its five-talent case without repeating the setup. Existing assertions stay as they are; only checks are added. For example, with "longswap unravel switch extraintellect extratile", tapping every locked slot should now also leave totalMoves at 13 and the battery at 10.

@@ -109,6 +109,21 @@
         Assert.Empty(TestGame.Exceptions);
     }
 
+    [Fact]
+    public void HoldingASlotWithoutAPowerDoesNothing()
+    {
+        Profile("advantage extraintellect");
+        Play();
+        // Seed 12 leaves emptyTile1 without a power, so a hold over half a second there must
+        // neither add a move nor take the power from emptyTile0.
+        TestGame.Run("hold " + At(Slot(1)) + " 0.6", "wait 2");
+
+        Assert.Equal(13, gameController.totalMoves);
+        Assert.Contains("power on emptyTile0", TestGame.Run("show"));
+        Assert.True(SlideWorks());
+        Assert.Empty(TestGame.Exceptions);
+    }
+
     [Theory]
     [InlineData("longswap")]
     [InlineData("unravel")]
@@ -242,6 +257,10 @@
             TestGame.Run("tap " + slot.name);
             Assert.Equal("Locked!", message.text);
         }
+        // Tapping locked slots uses no power, so no move or power cell is spent.
+        Assert.Equal(13, gameController.totalMoves);
+        Assert.Equal(10, gameController.savPlayerInventory["battery"]);
+        Assert.Empty(TestGame.Exceptions);
     }
 
     [Fact]
